On the RS-485 settings page, accepting the camera assignment dialog changes the product properties immediately, while the five serial parameters wait until the page is saved and are refused together if one is invalid. A user who accepts cameras and then abandons the page, or has it rejected, still ends up with the new assignment. Make the camera assignment part of the page's save. Until then, reopening the dialog should show the unsaved choice, cancelling it should keep that choice, and the button caption should end in an asterisk while a differing assignment is waiting.

The page has two routes into MainApp.PropRec. The serial parameters are written by SaveProperties, after every check has passed. The camera assignment is written by btnControlCameraCh_Click: as soon as the dialog returns anything other than Cancel, a loop copies each NetRs485CameraCh element from the dialog's PropRec into MainApp.PropRec. Nothing in that handler waits for the page to be saved.

That makes the page's promise only half true. The catch block in SaveProperties says a rejected page leaves all five properties as they were, and it is right to say five, because the camera array may already have changed by then. Someone using the page sees one form with one outcome, and has no reason to expect that one button on it has already taken effect.

Take a stored assignment of 1, 2, 3, 4. The user opens the dialog, changes the third camera to 7 and accepts. Under the present lines MainApp.PropRec holds 1, 2, 7, 4 at that moment. If the stop bit is then refused, SaveProperties returns false and the serial values stay put, but the 7 remains. If the page is simply abandoned, the 7 is in the properties as well.

With the change, the same acceptance leaves MainApp.PropRec at 1, 2, 3, 4 and the page holds 1, 2, 7, 4 in pendingCameraCh. A refused stop bit returns false before any write, so both the stored array and the held one survive. Once the bad value is corrected, the next save writes the five parameters, then the four camera elements, and clears the held array.

I considered keeping the immediate write and restoring the old array when the page is rejected or abandoned. That needs a reliable signal for abandonment, and the lines I am changing have none. It would also expose the unsaved assignment to anything that reads MainApp.PropRec in the meantime. Holding the values back needs no undo at all, because there is nothing to reverse.

Another option is to keep the accepted dialog object and show it again later. I don't like that, since a cancelled second visit could leave half-finished edits inside the object I intend to save from. A plain int array copied out on acceptance is unambiguous: it changes only when the user accepts, and Cancel returns null from EditCameraCh, so the handler leaves the earlier choice alone.

Deferring the write creates one new obligation. Today a second visit to the dialog presumably starts from MainApp.PropRec, which already contains the first visit's result. Once the write waits, a fresh dialog would show the old assignment and seem to have forgotten the user's choice. So I put the starting values into form.PropRec before ShowDialog, using the held array if there is one and the stored array otherwise.

That seeding rests on two things that still have to be checked in NetRs485CamCtrlSetup: that its PropRec exists once the constructor has finished, and that its controls are filled from it when the dialog is shown. Both are probably so, because the handler already reads the dialog's result from that object. It is probably also the same type as MainApp.PropRec, which is what lets me use the indexed GetValue and SetValue on either one.

Since acceptance no longer takes effect at once, the user needs to see that something is waiting. I append an asterisk, with a space before it, to the button's localized caption. This needs no new word id, whose number I could not choose safely from here. The caption is looked up once in the constructor and kept, so the mark can be added and removed without accumulating, and SetPendingCameraCh is the only place that sets both the array and the text.

The mark should mean a real difference. If the user accepts 1, 2, 7, 4 and later goes back and accepts 1, 2, 3, 4, the second result equals the stored array, so the held value becomes null and the asterisk disappears. Accepting the dialog without touching anything when nothing is held gives the same outcome. SequenceEqual does the comparison, which is why System.Linq is imported; it also treats arrays of different length as different.

An empty array needs no special branch. When GetArrayLength reports 0, the stored array has no elements, the dialog is neither seeded nor read, and the two empty arrays compare as equal, so nothing is held. That matches today's behaviour, where the copy loop runs zero times. With a length of 4, elements 0 to 3 are read, seeded, collected and eventually written.

While the dialog handling moves into its own method, I also put the form in a using block. A form shown with ShowDialog is not disposed when it closes, and the present handler never disposes it. The accepted values are copied into the array inside the block, so nothing reads the form after it has gone. This matters slightly more now, as the user is expected to reopen the dialog before saving.

The setup window refers to this page by its type, and the constructor stays public without parameters, so that reference keeps working. What does change is the moment the camera values reach MainApp.PropRec: they now depend on SaveProperties being called. That is probably already how the setup flow commits the serial parameters, but it should be confirmed for every way of leaving the page. Several comments, including the one at the top, describe the old timing and have to follow.

Tests should pin down the timing above all. Accepting a changed assignment must leave MainApp.PropRec untouched and mark the button; a rejected save must keep both the stored and the held arrays; a successful save must write every element and remove the mark. Beyond that, reopening must start from the held values, Cancel must preserve them, and returning to the stored assignment must leave nothing to write. The dialog is constructed directly in the page, so the cases around it are probably easiest to check by hand.

@@ -3,10 +3,12 @@
  * localizes the captions. The Load handler fills each drop-down list from its property id and
  * selects that property's default entry. SaveProperties validates all five selections against
  * MainApp.PropRec before it writes any of them. The camera assignment is edited in a separate
- * modal dialog, and its result is copied into MainApp.PropRec as soon as that dialog is accepted,
- * apart from SaveProperties.
+ * modal dialog. An accepted result that differs from the stored one is held by this page and
+ * marked on the button until SaveProperties writes it together with the five parameters; a
+ * dialog opened again before that starts from the held values.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -31,6 +33,13 @@
             ButtonControlCameraCh = 3000009     //設定へ
         };
 
+        // Appended to the caption of the camera button while an accepted assignment is unsaved.
+        private const string PendingMark = " *";
+        private readonly string cameraChCaption;
+        // Camera assignment accepted in the dialog but not yet written to MainApp.PropRec; null
+        // while there is nothing to write. Changed only through SetPendingCameraCh.
+        private int[] pendingCameraCh;
+
         #region コンストラクタ
         public PageRecNetRs485()
         {
@@ -43,7 +52,8 @@
             labelDataBit.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelDataBit);
             labelParity.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelParity);
             labelStopBit.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelStopBit);
-            btnControlCameraCh.Text = MainApp.WordCtrl.GetWord((int)WordIds.ButtonControlCameraCh);
+            cameraChCaption = MainApp.WordCtrl.GetWord((int)WordIds.ButtonControlCameraCh);
+            SetPendingCameraCh(null);
         }
         #endregion
 
@@ -77,6 +87,7 @@
         #region プロパティ取得，設定
         /// <summary>
         /// 各パラメータを検査し、製品プロパティへ設定する
+        /// 保留中のカメラ割り当ても、検査に合格した場合にここで設定する
         /// </summary>
         public override bool SaveProperties()
         {
@@ -116,19 +127,30 @@
             {
                 // The error is reported against the control held in the exception, and false is
                 // returned before any SetValue runs, so a rejected page leaves all five properties
-                // as they were.
+                // and the stored camera assignment as they were. A held camera assignment stays
+                // held for the next attempt.
                 CommonControl.Error(this, e.ErrorControl, e.ErrorCode);
                 return false;
             }
 
-            // Reached only when all five checks returned ID_NO_ERROR; every value is written again
-            // whether or not it changed.
+            // Reached only when all five checks returned ID_NO_ERROR; each of the five values is
+            // written again whether or not it changed.
             MainApp.PropRec.SetValue(PropId.NetRs485Protocol, comboProtocol.GetInternalVal());
             MainApp.PropRec.SetValue(PropId.NetRs485BaudRate, comboBaudRate.GetInternalVal());
             MainApp.PropRec.SetValue(PropId.NetRs485DataBit, comboDataBit.GetInternalVal());
             MainApp.PropRec.SetValue(PropId.NetRs485Parity, comboParity.GetInternalVal());
             MainApp.PropRec.SetValue(PropId.NetRs485StopBit, comboStopBit.GetInternalVal());
 
+            // The camera assignment is written only when an accepted change is being held.
+            if (pendingCameraCh != null)
+            {
+                for (int i = 0; i < pendingCameraCh.Length; ++i)
+                {
+                    MainApp.PropRec.SetValue(PropId.NetRs485CameraCh, i, pendingCameraCh[i]);
+                }
+                SetPendingCameraCh(null);
+            }
+
             //プロパティ設定は成功
             return true;
         }
@@ -136,25 +158,66 @@
 
         private void btnControlCameraCh_Click(object sender, EventArgs e)
         {
-            var form = new NetRs485CamCtrlSetup();
-            // Cancel leaves MainApp.PropRec untouched; any other dialog result copies the dialog's
-            // edits straight away.
-            if (DialogResult.Cancel == form.ShowDialog())
+            int[] stored = ReadStoredCameraCh();
+            // Before saving, the dialog starts from the held values rather than the stored ones.
+            int[] accepted = EditCameraCh(pendingCameraCh ?? stored);
+            // Cancel keeps whatever was held before the dialog was opened.
+            if (accepted == null)
             {
                 return;
             }
             
+            // Going back to the stored assignment leaves nothing to write.
+            SetPendingCameraCh(accepted.SequenceEqual(stored) ? null : accepted);
+        }
+
+        /// <summary>
+        /// Reads the camera assignment stored in MainApp.PropRec, one value per array element.
+        /// </summary>
+        private int[] ReadStoredCameraCh()
+        {
             int arrayLength = 0;
-            int getValue = 0;
-            // The element count is taken from MainApp.PropRec and used to index the dialog's own
-            // PropRec; with a length of 4, elements 0 to 3 are copied one by one, and a length of
-            // 0 copies nothing.
             MainApp.PropRec.GetArrayLength(PropId.NetRs485CameraCh, ref arrayLength);
-            for (int i = 0; i < arrayLength; ++i)
-            {
-                form.PropRec.GetValue(PropId.NetRs485CameraCh, i, ref getValue);
-                MainApp.PropRec.SetValue(PropId.NetRs485CameraCh, i, getValue);
-            }
+            var values = new int[arrayLength];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                MainApp.PropRec.GetValue(PropId.NetRs485CameraCh, i, ref values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the dialog on the given assignment; returns the accepted one, or null on Cancel.
+        /// </summary>
+        private int[] EditCameraCh(int[] initial)
+        {
+            using (var form = new NetRs485CamCtrlSetup())
+            {
+                // The dialog edits its own PropRec, so the starting values are placed there.
+                for (int i = 0; i < initial.Length; ++i)
+                {
+                    form.PropRec.SetValue(PropId.NetRs485CameraCh, i, initial[i]);
+                }
+                if (DialogResult.Cancel == form.ShowDialog())
+                {
+                    return null;
+                }
+                var accepted = new int[initial.Length];
+                for (int i = 0; i < accepted.Length; ++i)
+                {
+                    form.PropRec.GetValue(PropId.NetRs485CameraCh, i, ref accepted[i]);
+                }
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Holds an assignment for SaveProperties, or none for null, and marks the button to match.
+        /// </summary>
+        private void SetPendingCameraCh(int[] values)
+        {
+            pendingCameraCh = values;
+            btnControlCameraCh.Text = (values == null) ? cameraChCaption : cameraChCaption + PendingMark;
         }
     }
 }
